Loading many points into the planned-line list is slower than it needs to be. Bringing in a whole line, or a batch from the coordinate library, makes the list take in each row and move its selection separately. Inserting or deleting near the top of a long list also repaints for every renumbered row. Large loads should go in as a single update, and renumbering should repaint once. Row order, numbering, displayed values, scroll position and the final selection on the last loaded point must stay the same. Anything listening to selection should see one move per load, not one per row.

The cost sits in two loading loops. In AddLine, every pass builds a ListViewItem, marks it Selected and hands it to listView1.Items.Add. The library import does the same and also assigns listView1.TopItem on every pass. Each row therefore becomes its own insertion, its own selection move and, for the library, its own scroll, although only the last row's selection and scroll position survive.

With a line of 200 points, the present AddLine makes 200 calls to Items.Add, and the selection passes through all 200 rows before it rests on the one labelled "199". Whatever reacts to selection on this list, probably highlighting and a notification to the owning screen, gets a chance to run for each intermediate row. None of those positions means anything to the user, who asked for a line and not for a walk along it.

My approach is to prepare all the rows first and add them together. AddLine fills an array sized from points.Length, and a small private method, AppendRows, marks only the last element as selected and passes the array to Items.AddRange between BeginUpdate and EndUpdate. The same 200 points then mean one AddRange call and one selection move, straight to row "199". The coordinate conversion and formatting still happen once per point, because those values are what the columns show.

I considered leaving the loops alone and only wrapping them in BeginUpdate and EndUpdate. That would hold back painting, but the rows would still go in singly and the selection would still visit each of them. Since the selection moves are half of the waste, the rows need to arrive as one batch. Two loaders need this, so a shared method is better than writing the same block twice.

Labels need care, because the library loop currently reads listView1.Items.Count on each pass and relies on it growing. Once rows are held back in an array, the count stands still during the loop, so I read it once into startIndex and label each row startIndex + i. With 3 rows present and 2 coordinates chosen, the present code labels them "3" and "4", and the new expression gives 3 + 0 and 3 + 1, which is the same. AddLine clears the list first, so its labels are simply i, starting from "0".

Empty input has to stay harmless. If the library returns no coordinates, today's loop does nothing and OnPointsChanged still runs. AppendRows returns at once for an empty array, which also avoids indexing the element before the first, and the TopItem assignment is guarded by the same length check. OnPointsChanged keeps its place after both loads, so the point array is still published once, when all the rows are in.

Scrolling stays as it is in each path. AddLine never sets TopItem, and I keep it that way. The library import does, so it assigns the last new row once, after AppendRows has returned and painting is enabled again, because scrolling a list while its redraw is switched off is not something I want to depend on. Earlier assignments in the loop are superseded by the final one, so dropping them should leave the same view.

Inside AppendRows I use try and finally. Adding the batch moves the selection, and that can run handlers while painting is off. If one of them throws, the list must not be left unable to redraw. The renumbering loops are different: they only assign Text, which does not move the selection, so a plain BeginUpdate and EndUpdate pair around each loop is enough. I keep Items.Insert and Items.RemoveAt outside those pairs for that reason.

Renumbering matters most near the top of a long list. Deleting row 0 of 500 assigns 499 labels, each with its own redraw request; with painting held back they end in one refresh. The values do not change: inserting at 1 in a list of 4 still relabels the pushed-down rows "2", "3" and "4". One failure case does differ: if a conversion throws partway through a load, the present code leaves the rows added so far, whereas the batch adds none of them. I think that is easier to live with than half a line.

Tests should use a form whose list handle has been created, since selection behaves differently before that. They should pin down that AddLine with several points gives contiguous labels from "0", keeps the point order, ends with only the last row selected, publishes the points once and produces a single selection change for the batch. A library import into a list that already has rows should continue the numbering, and an empty import should leave the rows alone. Insert and delete deserve a check that labels still match row positions.

@@ -307,24 +307,24 @@
             PointXY point;
             ListViewItem lvItem;
             double north, east;
-            int rowNumber;
+            ListViewItem[] rows;
             listView1.Items.Clear();//为加载做准备
             points = line.LinePoints;
+            rows = new ListViewItem[points.Length];
             for (i = 0; i < points.Length; i++)
             {
                 point = points[i];
-                rowNumber = listView1.Items.Count;
-                lvItem = new ListViewItem(rowNumber.ToString());
+                // The list was just cleared, so the point index is also the row number.
+                lvItem = new ListViewItem(i.ToString());
                 north = 0.0;
                 east = 0.0;
                 HiMaxSys.CurrentCoord.BLtoxy(point.dNorth, point.dEast, ref north, ref east);
                 lvItem.SubItems.AddRange(new string[] { north.ToString("N4"), east.ToString("N4"), point.dNorth.ToFormatCoord(HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, true), point.dEast.ToFormatCoord(HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, false) });
                 lvItem.Tag = point;
-                // With single selection, each new row takes the selection, so the last point ends
-                // up selected.
-                lvItem.Selected = true;
-                listView1.Items.Add(lvItem);
-            }
+                rows[i] = lvItem;
+            }
+            // All rows go in together, and the last point ends up selected.
+            AppendRows(rows);
             OnPointsChanged();
         }
         #endregion
@@ -356,6 +356,30 @@
                 case DrawLineOperation.DoVerticlalLine:
                     buttonCreate.Enabled = points.Count > 1;
                     break;
+            }
+        }
+        /// <summary>
+        /// Appends prepared rows as one batch with painting held back, so the selection moves only
+        /// once, to the last new row. An empty array changes nothing. The caller numbers the rows
+        /// and calls OnPointsChanged afterwards.
+        /// </summary>
+        private void AppendRows(ListViewItem[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            rows[rows.Length - 1].Selected = true;
+            listView1.BeginUpdate();
+            // Adding the rows can run selection handlers, so painting is restored even if one of
+            // them throws.
+            try
+            {
+                listView1.Items.AddRange(rows);
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
         /// <summary>
@@ -412,10 +436,13 @@
             index = listView1.Items.IndexOf(listView1.SelectedItems[0]);
             // Following rows are renumbered before the removal, each to its index minus one. For
             // example, deleting row 2 of rows 0 to 4 relabels rows 3 and 4 as "2" and "3".
+            // Painting is held back so the relabelled rows are redrawn together.
+            listView1.BeginUpdate();
             for (j = index + 1; j < listView1.Items.Count; j++)
             {
                 listView1.Items[j].Text = (j - 1).ToString();
             }
+            listView1.EndUpdate();
             listView1.Items.RemoveAt(index);
             // Moves the selection to the first row so that Edit, Delete and Insert stay usable
             // without reselecting.
@@ -468,10 +495,13 @@
                 selectedIndex = listView1.SelectedIndices[0];
                 lvItem.Text = selectedIndex.ToString();
                 listView1.Items.Insert(selectedIndex, lvItem);
+                // Painting is held back so the relabelled rows are redrawn together.
+                listView1.BeginUpdate();
                 for (i = selectedIndex + 1; i < listView1.Items.Count; i++)
                 {
                     listView1.Items[i].Text = i.ToString();
                 }
+                listView1.EndUpdate();
                 listView1.TopItem = lvItem;
                 OnPointsChanged();
             }
@@ -580,16 +610,24 @@
                 //获取选择后的目标数据
                 HCollector.DataSturct.CoordLib[] coordData = lib.CoordData;
 
+                // The rows are added after the loop, so numbering continues from the count read
+                // here.
+                int startIndex = listView1.Items.Count;
+                ListViewItem[] rows = new ListViewItem[coordData.Length];
+
                 //遍历加载图库数据
                 for (int i = 0; i < coordData.Length; i++)
                 {
                     HiMaxSys.CurrentCoord.xytoBL(coordData[i].Coord.dNorth, coordData[i].Coord.dEast, ref point.dNorth, ref point.dEast);
-                    ListViewItem lvItem = new ListViewItem((listView1.Items.Count).ToString());
+                    ListViewItem lvItem = new ListViewItem((startIndex + i).ToString());
                     lvItem.SubItems.AddRange(new string[] { coordData[i].Coord.dNorth.ToString("N4"), coordData[i].Coord.dEast.ToString("N4"), point.dNorth.ToFormatCoord(HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, true), point.dEast.ToFormatCoord(HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, false) });
                     lvItem.Tag = point;
-                    lvItem.Selected = true;
-                    listView1.Items.Add(lvItem);
-                    listView1.TopItem = lvItem;
+                    rows[i] = lvItem;
+                }
+                AppendRows(rows);
+                if (rows.Length > 0)
+                {
+                    listView1.TopItem = rows[rows.Length - 1];
                 }
                 OnPointsChanged();
             }
